The converted set-complete charge event holds both sides of the charge handshake: the BMS limits (highest allowed charge voltage and current) and the charger capabilities (output voltage range and maximum current). Nothing in the object relates them, so every consumer has to redo the same comparisons to learn whether the charger can serve this pack, and what limits actually apply. The converted object should expose the effective voltage and current limits, whether the pack voltage fits the charger range, whether both sides are ready, and a readable list of mismatches. The serialized JSON must stay exactly as it is.

Today `SetCompleteChargeEventConv` is a flat bag of physical values. `Convert` scales each raw field from a `SetCompleteChargeEvent` (0.1 V, 0.1 A, 0.01 V for the cell limit, -50 on temperature, 0.1 with a -1000 offset on the pack voltage) and copies the two readiness bytes and the header fields. For protocol type 2 it then multiplies the state of charge by 0.1. Once `Convert` finishes, the object offers nothing beyond these numbers.

This event marks the end of parameter exchange, and its whole point is to decide whether BMS and charger agree. The BMS side sets `最高允许充电总电压` and `最高允许充电电流`. The charger side sets `最高输出电压`, `最低输出电压` and `最大输出电流`. The obvious questions are what voltage and current charging can actually reach, whether `动力蓄电池总电压` lies inside the charger's output window, and whether both parties report ready. The class answers none of them, so any consumer has to re-derive them and could compare raw and physical values by mistake. That gap belongs to this class and no other, because only this event carries both sets of parameters together.

I want the answers to live on the converted object and be computed from the physical values it already holds. Read-only members fit best. They cannot go stale, `Convert` needs no new assignments, and an object built any other way (the parameterless constructor plus setters) gets the same results.

The main constraint is the JSON. Newtonsoft serializes public readable properties by default, so a plain computed property would add a field to every message and quietly change a format that downstream readers may depend on. Every derived property therefore gets `[JsonIgnore]`. The mismatch list is a method, so the serializer does not touch it anyway. `Newtonsoft.Json` is already imported, so `JsonIgnore` costs nothing new. I do need `using System;` for `Math.Min` and `using System.Collections.Generic;` for the list.

I considered another approach. `Convert` could check everything once and store the results in settable fields. Then the results would belong to `Convert` alone and would be wrong as soon as someone changed a value afterwards, and they would also need JSON exclusion. Computing on read avoids both problems and keeps `Convert` as a pure unit conversion. I also considered throwing when parameters disagree. That would turn a normal, reportable situation into a failure and change the behaviour for every caller, so mismatches are reported, not thrown.

The members are as follows. `有效最高充电电压` is the smaller of `最高允许充电总电压` and `最高输出电压`. `有效最大充电电流` is the smaller of `最高允许充电电流` and `最大输出电流`. `总电压在输出范围内` is true when `最低输出电压 <= 动力蓄电池总电压 <= 最高输出电压`. Both bounds are inclusive, because a pack sitting exactly at the charger's minimum is still serviceable. `双方已准备好` is true when both readiness bytes equal 1, following the 0/1 meaning stated in their doc comments. `获取参数不匹配项` returns a `List<string>` with one Chinese message per problem, in a fixed order. `参数是否匹配` is true when that list is empty. The names follow the file's existing habit of Chinese member names, and the messages match the language of the doc comments.

The mismatch checks are these, in order. The charger's maximum output voltage is below its minimum. The pack voltage is outside the output window. The charger's minimum output voltage is above the BMS maximum allowed charge voltage, so even its lowest setting overshoots. The pack voltage is already above the effective maximum charge voltage. The effective maximum current is not greater than 0. Some of these can fire together, which is deliberate: a consumer gets every reason at once, not just the first.

Here is a first example. The raw values are 最高允许充电总电压 4000, 最高输出电压 7500, 最低输出电压 2000, 动力蓄电池总电压 13500, 最高允许充电电流 2000 and 最大输出电流 2500. `Convert` produces 400.0 V, 750.0 V, 200.0 V, 350.0 V (1350 - 1000), 200.0 A and 250.0 A, and this stays the same. Today nothing more comes out. With the new members, the effective voltage is 400.0, the effective current is 200.0, 350 lies inside 200..750, the mismatch list is empty, and `参数是否匹配` is true.

Now a second example. Change only 最低输出电压 to raw 5000, which gives 500.0 V. Today the object looks just as healthy as before. With the new members, `总电压在输出范围内` is false because 350 < 500. The list holds two entries: the pack voltage is outside the output range, and the minimum output voltage 500 is above the allowed 400. The other three checks do not fire, because 750 ≥ 500, 350 ≤ 400 and 200 > 0.

Edge cases. A default-constructed object has all measurement values at 0. The range check passes (0 within 0..0), but the current check reports a non-positive effective current, which is right for an object that describes no usable charger. The pack voltage can legitimately be negative, since its range is documented as -1000 to +1000. A negative value simply falls below any positive minimum output and shows up as out of range. The state of charge, including the protocol-type-2 rescale, is not used by any check, so that branch stays as it is. Readiness bytes other than 0 or 1 count as not ready, because the check asks for exactly 1.

Outside the class nothing changes. The JSON field set stays the same because everything new is ignored or is a method. `Convert` keeps its signature, its null-cast behaviour and its assignments, so the conversion results stay the same. I will extend the file's header comment to describe the derived members and the fact that they are kept out of JSON. I will also add a note near the existing example comment in `Convert` saying the checks read these converted values, so they compare volts with volts and amps with amps.

Tests should fix the two examples above, including the exact message order. They should cover the inclusive boundaries: a pack voltage equal to `最低输出电压` and one equal to `最高输出电压` both count as in range. They should cover readiness with (1,1), (1,0) and (0,1). Most importantly, serializing a converted object should produce exactly the same property names as before, with none of the new members present.

@@ -4,7 +4,15 @@
  * attributes. Convert scales or offsets each raw measurement and copies the readiness bytes and
  * the ProtocolType, ProtocolVer, EventType and ReportTime header unchanged. For protocol type 2
  * alone, it then rescales the state of charge.
+ *
+ * The converted object also compares the BMS limits with the charger capabilities: it exposes
+ * the effective charge voltage and current limits, whether the pack voltage lies inside the
+ * charger output range, whether both sides are ready, and a list of parameter mismatches.
+ * These derived members carry JsonIgnore or are methods, so the serialized JSON keeps exactly
+ * the fields it has today.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace TorsaLin.Entities.DataEntity.CAN2ChargeEntitys
@@ -75,6 +83,24 @@
         public double 最大输出电流 { get; set; }
 
         /// <summary>
+        /// 有效最高充电电压 V：最高允许充电总电压与最高输出电压中的较小值，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public double 有效最高充电电压 => Math.Min(最高允许充电总电压, 最高输出电压);
+
+        /// <summary>
+        /// 有效最大充电电流 A：最高允许充电电流与最大输出电流中的较小值，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public double 有效最大充电电流 => Math.Min(最高允许充电电流, 最大输出电流);
+
+        /// <summary>
+        /// 动力蓄电池总电压是否落在充电机最低输出电压与最高输出电压之间（含边界），不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool 总电压在输出范围内 => 最低输出电压 <= 动力蓄电池总电压 && 动力蓄电池总电压 <= 最高输出电压;
+
+        /// <summary>
         /// BMS是否准备好  0:BMS未准备好 1:BMS已准备好
         /// </summary>
         [JsonProperty(PropertyName = "BMS是否准备好")]
@@ -86,6 +112,47 @@
         [JsonProperty(PropertyName = "充电机是否准备好")]
         public byte 充电机是否准备好 { get; set; }
 
+        /// <summary>
+        /// BMS与充电机均已准备好（两个字节都为1），不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool 双方已准备好 => BMS是否准备好 == 1 && 充电机是否准备好 == 1;
+
+        /// <summary>
+        /// 参数匹配检查：按固定顺序返回BMS限值与充电机能力之间的全部不匹配项，没有问题时返回空列表
+        /// </summary>
+        public List<string> 获取参数不匹配项()
+        {
+            var problems = new List<string>();
+            if (最高输出电压 < 最低输出电压)
+            {
+                problems.Add("充电机最高输出电压低于最低输出电压");
+            }
+            if (!总电压在输出范围内)
+            {
+                problems.Add("动力蓄电池总电压超出充电机输出电压范围");
+            }
+            if (最低输出电压 > 最高允许充电总电压)
+            {
+                problems.Add("充电机最低输出电压高于最高允许充电总电压");
+            }
+            if (动力蓄电池总电压 > 有效最高充电电压)
+            {
+                problems.Add("动力蓄电池总电压高于有效最高充电电压");
+            }
+            if (有效最大充电电流 <= 0)
+            {
+                problems.Add("有效最大充电电流不大于0");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 参数是否匹配：没有任何不匹配项时为true，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool 参数是否匹配 => 获取参数不匹配项().Count == 0;
+
         //“2.1  CAN帧到内部对象”上报车辆函数
         public override BaseChargeEventConv Convert(TorsaLin.Entities.ProtocolEntity.ChargeEvent obj)
         {
@@ -95,6 +162,8 @@
             var receive = obj as TorsaLin.CYTATOR.Entities.SetCompleteChargeEvent;
             // 最高允许温度 subtracts 50, so raw 75 gives 25. 动力蓄电池总电压 scales by 0.1 and then offsets by
             // -1000, so raw 12000 gives 200. The state of charge is copied unscaled here.
+            // The derived members and the mismatch checks read these converted values, so they
+            // compare volts with volts and amps with amps; none of them uses the state of charge.
             var receiveObj = new SetCompleteChargeEventConv()
             {
                 单体动力蓄电池最高允许电压 = (receive.单体动力蓄电池最高允许电压 * 0.01).ToDouble6(),
